When the same manual reconciliation decision is stored more than once, the lookup keeps the remarks of the last record, even when that record has none. A later re-save without a comment wipes the earlier explanation. Blank remarks should never replace existing non-blank ones.

BuildManualDecisionLookup walks the stored ComplianceExceptionRecord rows and files each one under its raw key, its prefix-stripped key and the re-normalized key. It does this through AddManualDecisionLookupKey, which assigns lookup[normalized] = remarks whenever the key is not blank. Null remarks become empty strings first. So with duplicate records for one row pair, whichever comes last decides the remarks. If the last one was saved without a comment, the row shows an empty explanation even though an earlier decision had one. The accepted and rejected lookups for purchase, sales and e-invoice reconciliation are all built this way, so every screen loses remarks in the same way.

The simplest place to fix this is AddManualDecisionLookupKey. Every key variant goes through it, so one rule there covers the raw, stripped and hashed forms alike. Before overwriting, I check three things: the incoming remarks are blank, an entry already exists under that key, and that entry is not blank. If all three hold, I leave the entry as it is. Otherwise "last wins" still applies. I considered filtering blank-remark records out in BuildManualDecisionLookup. That would drop their keys altogether, and callers that only test whether a key is present would stop seeing those decisions. Keys must stay present, so only the stored value may change.

Some edge cases. When two non-blank duplicates exist, the later one still wins. When only blank records exist, the key still maps to an empty string, as today. Remarks made only of spaces count as blank for the comparison. If no better value exists, they are still stored as they are. Within a single record, the three key variants often coincide, and repeated writes of the same value are harmless. The doc comments on both methods currently say the last record always wins and that an existing entry is replaced, so I correct both.

Take record A with key "k" and remarks "Vendor confirmed", followed by record B with the same key and null remarks. Today "k" and "manual-reco:k" both map to "". With the change, both map to "Vendor confirmed". With remarks "x" then "y", both versions give "y". A test should pin down all three cases: blank after non-blank, non-blank after blank, and two non-blank duplicates.

@@ -134,8 +134,9 @@
 
     /// <summary>
     /// The dictionary ignores letter case. Later records overwrite earlier ones under the same key,
-    /// so with duplicates the last record in the sequence wins. Null remarks are stored as empty
-    /// strings.
+    /// so with duplicates the last record in the sequence wins, except that a record with blank
+    /// remarks never replaces non-blank remarks already filed under that key. Null remarks are
+    /// stored as empty strings.
     /// </summary>
     private static Dictionary<string, string> BuildManualDecisionLookup(
         IEnumerable<ComplianceExceptionRecord> records)
@@ -198,7 +199,8 @@
 
     /// <summary>
     /// Blank keys are skipped so that an empty string never becomes a lookup entry. An existing
-    /// entry with the same key is replaced.
+    /// entry with the same key is replaced, unless the new remarks are blank and the existing ones
+    /// are not; a duplicate record without remarks then leaves the earlier explanation in place.
     /// </summary>
     private static void AddManualDecisionLookupKey(
         IDictionary<string, string> lookup,
@@ -207,6 +209,13 @@
     {
         var normalized = (sourceKey ?? string.Empty).Trim();
         if (string.IsNullOrWhiteSpace(normalized))
+        {
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(remarks)
+            && lookup.TryGetValue(normalized, out var existingRemarks)
+            && !string.IsNullOrWhiteSpace(existingRemarks))
         {
             return;
         }
